Several terminals usually share one settings database, so the gestiune defaults (the default, touch, NP, MP and hotel gestiune) are the same on every terminal. The only per-terminal escape is a local gestiune.conf, and it covers the default gestiune alone. A terminal at a bar and one at a hotel desk often need to draw from different gestiuni. Each terminal should be able to keep its own value for these five settings and use the shared value when it has none. Existing shared values, defaults and logging must keep working unchanged. The settings screens also need a way to store or clear a terminal's own value.

Five getters return a gestiune: SET_DEFAUL_GEST, SET_DEFAUL_GESTTOUCH, SET_DEFAUL_GEST_NP, SET_DEFAUL_GEST_MP and SET_HOTEL_GESTIUNE. Each one opens a command on vfdbcon and queries VF_SETTINGS with a hard-coded key (DEF_GEST, TOUCH_GEST, NP_GEST, MP_GEST or HOTEL_GEST). It reads the first row with GetInt32 inside an inner try that logs "VFUTIL::<tag>::FORMAT ERROR". Then it closes the reader and the command. All of this sits inside an outer try whose catch logs "VFUTIL::<tag>" with the exception. SET_DEFAUL_GEST is different in one way: it looks at config/gestiune.conf first and queries the database only when that file is missing.

Every terminal therefore sees the same row for each key. The class already has a per-terminal identity: SET_saved_un builds "SAVED_UN_" plus posnr and falls back to the shared SAVED_UN key, and SetDvrIp and SetMyIp append posnr to their keys. The gestiune settings never use posnr, so terminals cannot differ unless someone edits a local file, and that route exists only for the default gestiune.

I want a per-terminal row to take precedence over the shared one. That row uses the base key, an underscore and posnr, for example NP_GEST_3 on terminal 3. I'm copying the underscore form from the SAVED_UN keys so the settings table reads consistently. If the per-terminal row is missing, empty or not an int, the shared key is read exactly as before. If that also gives nothing, the getter's own default applies: -1 for touch, NP, MP and hotel, and GetFirstFoundGestIdx() for the default gestiune.

I could copy the second query into each of the five getters, but that doubles twenty near-identical lines five times. I'll put the lookup in one private helper, ReadTerminalGestSetting. It tries the per-terminal key and then the shared key through a single-row reader, ReadIntSettingRow, and each getter's query body becomes one call. The helper writes through a ref parameter and changes the value only on a successful GetInt32, which keeps the "default survives" rule the getters already follow.

Logging has to stay the same. The format-error text is rebuilt as "VFUTIL::" + logTag + "::FORMAT ERROR", and each getter passes the tag it logged before: SET_DEFAUL_GEST, SET_TOUCH_GESTIUNE, SET_NP_GESTIUNE, SET_MP_GESTIUNE and SET_HOTEL_GESTIUNE. The outer messages differ from those tags in places: the default gestiune logs "VFUTIL::SET_DEF_GEST" outside but "SET_DEFAUL_GEST" inside. So the helper does not catch query errors. They propagate to each getter's existing outer catch, and that catch stays untouched, so a failed query produces the same line and the same default as today.

Empty values need a decision. A settings screen that wants to drop a terminal's override will most likely write an empty string, and that must not produce a FORMAT ERROR log line on every call. For the per-terminal row I treat a null or empty value as missing and skip it silently. For the shared row I keep the old behaviour: GetInt32 is attempted, and a null or empty value is logged as a format error and leaves the default. A flag on ReadIntSettingRow selects between the two, so nothing changes for installations that have no per-terminal rows.

A per-terminal value that isn't empty but isn't an int, such as "abc", is logged with the getter's format-error text and then the shared key is tried. Falling through seems better than returning the default, because a typo on one terminal should not lose the shared configuration.

The queries now pass the key as a parameter, as SET_saved_un already does. The shared key was a literal before and the per-terminal key is built from posnr, so either way of writing it would work. Using the parameter in both cases keeps one query string.

For SET_DEFAUL_GEST the file still wins. When config/gestiune.conf exists nothing in the database is read, per-terminal or shared, just as the existing comment says. Only the else branch changes, and I'm extending that comment to describe the new order. Touching the file logic would change what current installations get.

Storing values matters as well. GeneralSettings reads the touch, NP and MP values through these getters, and it probably saves them to the shared keys through SetSettingsForItem. I'm adding a public SetTerminalGestSetting(baseKey, gest) that writes the terminal's row through that same SetSettingsForItem call. A negative value such as -1 writes an empty string, which clears the override so the shared key applies again. That matches the empty-is-missing rule in the reader. Wiring the screens to it is a separate decision. Until then, a screen that saves to the shared key while an override exists will show the override value, and that is worth keeping in mind.

Example one: posnr is 2, NP_GEST holds "4" and there is no NP_GEST_2 row. Today SET_DEFAUL_GEST_NP returns 4. With the change the first query finds no row and the second reads "4", so it still returns 4 and logs nothing. If NP_GEST_2 holds "7", today's code ignores it and returns 4, while the new code returns 7 without running the second query.

Example two: posnr is 2, TOUCH_GEST_2 holds "abc" and TOUCH_GEST is missing. The new code logs "VFUTIL::SET_TOUCH_GESTIUNE::FORMAT ERROR" with the exception, finds no shared row and returns -1. Today the same settings also return -1, with no log because the shared row is missing. If TOUCH_GEST_2 holds "" and TOUCH_GEST holds "5", the result is 5 and no log line is written.

Apart from the helpers I only need to revise comments: the file header, the comment above the default gestiune, and the comments above the touch, NP, MP and hotel defaults, which currently say that -1 means the single key was missing. The group, TVA and timeout getters are outside this task and keep their single shared key.

Tests should pin down several cases. With no per-terminal rows, all five getters return what they return today, including the log text for a bad shared value. A per-terminal int wins over the shared one. An empty or null per-terminal value defers to the shared key without logging. A non-int per-terminal value logs with the getter's tag and then defers. The default gestiune ignores both database rows when gestiune.conf exists. And writing -1 through the new setter restores the shared value.

@@ -3,8 +3,10 @@
  * VFVALUE from VF_SETTINGS by its VFKEY over the vfdbcon connection, or read the first line of a
  * file under root_path + "/config"; when the row, file or value is missing they keep a preset
  * default. Numeric settings are read with GetInt32 inside an inner try, so a value that isn't an
- * int is logged and the default survives. The getters log failures through mylog instead of
- * throwing. Two loaders write straight into fields instead of returning: LoadSetariCasaFiscala
+ * int is logged and the default survives. The gestiune getters first read a per-terminal row,
+ * the key followed by "_" and posnr, and read the shared key only when that row gives no int.
+ * The getters log failures through mylog instead of throwing. Two loaders write straight into
+ * fields instead of returning: LoadSetariCasaFiscala
  * reads casa.conf, and LoadSetariEmailSms reads the settings table plus an older email.conf,
  * copying missing email values back into the settings.
  */
@@ -256,7 +258,8 @@
 
 			// When config/gestiune.conf exists, it takes over from the DEF_GEST setting
 			// completely. The database is then never queried, even if the file has no usable GID
-			// line.
+			// line. Without the file, DEF_GEST_<posnr> is read first and DEF_GEST only when that
+			// gives no int; GetFirstFoundGestIdx() stays the fallback when neither does.
 			int gest = GetFirstFoundGestIdx();
 
 			try
@@ -294,27 +297,7 @@
 				}
 				else
 				{
-					FbCommand fbcom = vfdbcon.CreateCommand();
-
-					fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='DEF_GEST'";
-
-					FbDataReader cursor = fbcom.ExecuteReader();
-
-					if (cursor.Read())
-					{
-						try
-						{
-							gest = cursor.GetInt32(0);
-						}
-						catch (Exception ferr)
-						{
-							mylog.LogMessage("VFUTIL::SET_DEFAUL_GEST::FORMAT ERROR" + ferr.ToString());
-						}
-
-					}
-					cursor.Close();
-					cursor.Dispose();
-					fbcom.Dispose();
+					ReadTerminalGestSetting("DEF_GEST", "SET_DEFAUL_GEST", ref gest);
 				}
 			}
 			catch (Exception vterr)
@@ -329,33 +312,13 @@
 		{
 
 			// Unlike the group and default gestiune getters, this one and the NP, MP and hotel
-			// variants start from -1. A -1 therefore signals that TOUCH_GEST was missing,
-			// unreadable as an int, or the query failed.
+			// variants start from -1. A -1 therefore signals that neither TOUCH_GEST_<posnr> nor
+			// TOUCH_GEST held a value readable as an int, or a query failed.
 			int gest = -1;
 
 			try
 			{
-				FbCommand fbcom = vfdbcon.CreateCommand();
-
-				fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='TOUCH_GEST'";
-
-				FbDataReader cursor = fbcom.ExecuteReader();
-
-				if (cursor.Read())
-				{
-					try
-					{
-						gest = cursor.GetInt32(0);
-					}
-					catch (Exception ferr)
-					{
-						mylog.LogMessage("VFUTIL::SET_TOUCH_GESTIUNE::FORMAT ERROR" + ferr.ToString());
-					}
-
-				}
-				cursor.Close();
-				cursor.Dispose();
-				fbcom.Dispose();
+				ReadTerminalGestSetting("TOUCH_GEST", "SET_TOUCH_GESTIUNE", ref gest);
 			}
 			catch (Exception vterr)
 			{
@@ -368,32 +331,13 @@
 		public int SET_DEFAUL_GEST_NP()
 		{
 
-			// Returns -1 unless NP_GEST holds a value readable as an int.
+			// Returns -1 unless NP_GEST_<posnr> or, failing that, NP_GEST holds a value readable
+			// as an int.
 			int gest = -1;
 
 			try
 			{
-				FbCommand fbcom = vfdbcon.CreateCommand();
-
-				fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='NP_GEST'";
-
-				FbDataReader cursor = fbcom.ExecuteReader();
-
-				if (cursor.Read())
-				{
-					try
-					{
-						gest = cursor.GetInt32(0);
-					}
-					catch (Exception ferr)
-					{
-						mylog.LogMessage("VFUTIL::SET_NP_GESTIUNE::FORMAT ERROR" + ferr.ToString());
-					}
-
-				}
-				cursor.Close();
-				cursor.Dispose();
-				fbcom.Dispose();
+				ReadTerminalGestSetting("NP_GEST", "SET_NP_GESTIUNE", ref gest);
 			}
 			catch (Exception vterr)
 			{
@@ -407,32 +351,13 @@
 		public int SET_DEFAUL_GEST_MP()
 		{
 
-			// Same -1 default and int handling as the NP variant, for the MP_GEST key.
+			// Same -1 default and per-terminal lookup as the NP variant, for MP_GEST_<posnr> and
+			// then the MP_GEST key.
 			int gest = -1;
 
 			try
 			{
-				FbCommand fbcom = vfdbcon.CreateCommand();
-
-				fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='MP_GEST'";
-
-				FbDataReader cursor = fbcom.ExecuteReader();
-
-				if (cursor.Read())
-				{
-					try
-					{
-						gest = cursor.GetInt32(0);
-					}
-					catch (Exception ferr)
-					{
-						mylog.LogMessage("VFUTIL::SET_MP_GESTIUNE::FORMAT ERROR" + ferr.ToString());
-					}
-
-				}
-				cursor.Close();
-				cursor.Dispose();
-				fbcom.Dispose();
+				ReadTerminalGestSetting("MP_GEST", "SET_MP_GESTIUNE", ref gest);
 			}
 			catch (Exception vterr)
 			{
@@ -445,32 +370,13 @@
 		public int SET_HOTEL_GESTIUNE()
 		{
 
-			// HOTEL_GEST follows the same pattern; callers must treat -1 as "not configured".
+			// HOTEL_GEST_<posnr> and then HOTEL_GEST follow the same pattern; callers must treat
+			// -1 as "not configured".
 			int gest = -1;
 
 			try
 			{
-				FbCommand fbcom = vfdbcon.CreateCommand();
-
-				fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_GEST'";
-
-				FbDataReader cursor = fbcom.ExecuteReader();
-
-				if (cursor.Read())
-				{
-					try
-					{
-						gest = cursor.GetInt32(0);
-					}
-					catch (Exception ferr)
-					{
-						mylog.LogMessage("VFUTIL::SET_HOTEL_GESTIUNE::FORMAT ERROR" + ferr.ToString());
-					}
-
-				}
-				cursor.Close();
-				cursor.Dispose();
-				fbcom.Dispose();
+				ReadTerminalGestSetting("HOTEL_GEST", "SET_HOTEL_GESTIUNE", ref gest);
 			}
 			catch (Exception vterr)
 			{
@@ -482,6 +388,79 @@
 
 		
 		
+		/// <summary>
+		/// Reads a gestiune setting for this terminal into gest. The per-terminal row, the base key
+		/// followed by "_" and posnr (for example "NP_GEST_3" for posnr 3), is read first; the
+		/// shared base key is read only when that row is missing, empty or not readable as an int.
+		/// Returns false and leaves gest unchanged when neither row gives an int. Query errors are
+		/// not caught here, so each getter's own handler logs them as before.
+		/// </summary>
+		private bool ReadTerminalGestSetting(string baseKey, string logTag, ref int gest)
+		{
+			if (ReadIntSettingRow(baseKey + "_" + posnr.ToString(), true, logTag, ref gest))
+			{
+				return true;
+			}
+
+			return ReadIntSettingRow(baseKey, false, logTag, ref gest);
+		}
+
+		// Reads the first VF_SETTINGS row for key as an int. A value that isn't an int is logged
+		// with the getter's "::FORMAT ERROR" text. With emptyIsMissing, a null or empty value is
+		// skipped without a log line, so a cleared per-terminal row simply defers to the shared
+		// key; the shared key keeps the old handling, where such a value is logged.
+		private bool ReadIntSettingRow(string key, bool emptyIsMissing, string logTag, ref int value)
+		{
+			bool found = false;
+
+			FbCommand fbcom = vfdbcon.CreateCommand();
+			fbcom.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY=@vfkey";
+			fbcom.Parameters.AddWithValue("@vfkey", key);
+
+			FbDataReader cursor = fbcom.ExecuteReader();
+
+			if (cursor.Read())
+			{
+				bool skip = emptyIsMissing && (cursor.IsDBNull(0) || cursor.GetString(0) == "");
+
+				if (!skip)
+				{
+					try
+					{
+						value = cursor.GetInt32(0);
+						found = true;
+					}
+					catch (Exception ferr)
+					{
+						mylog.LogMessage("VFUTIL::" + logTag + "::FORMAT ERROR" + ferr.ToString());
+					}
+				}
+			}
+			cursor.Close();
+			cursor.Dispose();
+			fbcom.Dispose();
+
+			return found;
+		}
+
+		/// <summary>
+		/// Stores a gestiune value for this terminal only, under the base key followed by "_" and
+		/// posnr (for example "TOUCH_GEST_2"), so other terminals keep the shared value. A
+		/// negative value such as -1 stores an empty string, which clears the terminal's override
+		/// so the shared key applies again.
+		/// </summary>
+		public void SetTerminalGestSetting(string baseKey, int gest)
+		{
+			string value = "";
+
+			if (gest >= 0)
+			{
+				value = gest.ToString();
+			}
+
+			SetSettingsForItem(baseKey + "_" + posnr.ToString(), value);
+		}
+
 		//GR_AMBALAJ
 		//GR_HOTEL
 		//GR_TRANSP
